When the four WLAN addresses from the business system are rejected, or do not match the radio, the messages do not say which address is at fault. The match and mismatch messages also run the values together with no separators, so someone has to cut long hex strings apart by hand. The rejection error message and the mismatch log entry should name the WLAN fields at fault. The mismatch entry should also say when an assigned address is on the radio but in another slot. Values should be readable one by one. Which data is accepted and what counts as a match must not change.

The test deals with four addresses, known as WLAN, WLAN2, WLAN3 and WLAN4, and asks two questions about them. The first is whether each expected value is 12 hex characters. The second is whether each one equals the value in the matching slot of the radio's response. Both questions are answered per address, but each is written as a single chain of conditions joined with or, so the code learns only that something failed.

For rejected data the message is "invalid wlan from business system" followed by all four values. Suppose WLAN3 is 0A1B2C3D4E, which is 10 characters, and the other three are well formed. The chain becomes true at the WLAN3 length check and the message prints four values side by side. The reader has to count characters to find the short one. That text is also assigned to parametricdata.ErrorMessage, so the same puzzle reaches whoever reads the test result.

The mismatch message is harder to read. Its format string places four expected values directly after one another, then four read values the same way. With 12 characters each, that is two strings of 48 hex characters. Finding the differing address means splitting both strings at every twelfth character and comparing the pieces, although the code has just compared exactly those pieces.

One kind of mismatch deserves its own wording. Say the expected values are 0A1B2C3D4E50, 0A1B2C3D4E51, 0A1B2C3D4E52 and 0A1B2C3D4E53, and the radio returns the second and third exchanged. This radio holds all the right addresses in the wrong order, which is a different situation from one that was never written. Today both produce the same kind of message, and the exchange is easy to miss in 48 characters.

The cause is that the addresses live in eight separate string variables, so anything done per address has to be spelled out four times. Adding names to the messages in that shape would mean another set of four conditions for each message. I prefer to hold the field names in one array in slot order and keep the expected and read values in arrays beside it. One index then picks the name, the expected value and the value read.

The lookups become a loop over those names. It passes the same error code and the same ref argument as the four calls do now, in the same order, and returns as soon as one lookup does not report Passed. A unit without WLAN2 therefore still stops there, and WLAN3 is not fetched.

For validation I collect the names of all fields that fail the length or hex check instead of stopping at the first. If two fields are bad, naming only one would send someone to correct the data and then meet the second on the next run. The accepted set is the same, because a non-empty list means exactly that at least one of the original conditions is true. The cost is that later values are still checked after an earlier one fails, which is trivial for four short strings.

I keep the start of the rejection text as it is, with the four values separated by spaces, and append the field names. In the WLAN3 example the message ends with "invalid fields: WLAN3". Anything that looks for the opening words still finds them. Something that compares the whole error message for equality would notice, though that is unlikely for a text that already carries unit-specific values.

For the comparison, a helper returns one entry for each slot that differs. Each entry is the field name, and if the expected address turns up in another slot, it says which one. In the exchanged example the mismatch message ends with "differing:WLAN2 (held in the WLAN3 slot); WLAN3 (held in the WLAN2 slot)". When the radio holds something unrelated in the second slot only, it ends with "differing:WLAN2".

An exchanged order must stay a mismatch. The slots are compared by position now, and I have no grounds to treat order as irrelevant, so the extra search only feeds the wording. The search also cannot report a slot as holding its own address, since it runs only after that slot has failed the same comparison. If the radio holds an address twice, the first slot containing it is named, which is enough for a hint.

Case handling stays as it is. The present code uppercases both sides before comparing, so a radio value of 0a1b2c3d4e50 equals an expected 0A1B2C3D4E50. I move that into one small method used by both the slot comparison and the search, so the two cannot disagree about what counts as the same address. The printed values keep the case they arrived in.

The response arithmetic currently repeats 24*2 and a chain of 12s. With constants for the header length and the address length, the required size is 48 plus 4 times 12, which is 96, as before. The slots begin at 48, 60, 72 and 84. A response of 95 characters still takes the short-response branch, and one of 96 is still read in full. The matching message gets the same spacing as the mismatch one, so both are read the same way.

I considered putting the differing fields into ErrorMessage on a mismatch as well. The mismatch is logged as information because it is an expected outcome for this test, and filling in an error text could make a completed check look like a failure. I also considered a separate result value for a wrong order. Later tests probably branch on the existing outcomes, so a new one would need agreement beyond this class. The log entry is the right place for this detail.

Tests should pin the rejection text for one bad field and for two, including a 12-character value with a non-hex character. For the comparison, they should cover all four matching, all four matching apart from case, one differing slot, and two exchanged slots with the slot names in the message. Response lengths of 95 and 96 are worth fixing at the boundary. A missing WLAN2 should still end the lookups with the code returned for that field.

@@ -5,9 +5,11 @@
  * compares them case-insensitively with the expected ones, and sends the second user-mode command.
  * The result of the comparison is written to parametricdata.ResultReading, and the return code
  * only reflects whether the steps themselves ran. VerifyMultiWlan in the same namespace sends the
- * same command sequence but returns a failure code on a mismatch.
+ * same command sequence but returns a failure code on a mismatch. When the unit data is rejected
+ * or the addresses differ, the message names the WLAN fields at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using CfcNexTest.DataAccess;
@@ -40,6 +42,22 @@
     private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
     /// <summary>
+    /// The unit data fields, in the order of the address slots in the radio's response. One index
+    /// selects the field name, the expected value and the value read.
+    /// </summary>
+    private static readonly string[] WlanFieldNames = { "WLAN", "WLAN2", "WLAN3", "WLAN4" };
+
+    /// <summary>
+    /// Length of one address in hex characters, two per byte.
+    /// </summary>
+    private const int WlanAddressLength = 12;
+
+    /// <summary>
+    /// Length of the response header before the first address, in hex characters.
+    /// </summary>
+    private const int ResponseHeaderLength = 24 * 2;
+
+    /// <summary>
     /// The preconditions include the three ResultReading ranges, so later tests can branch on the
     /// Programmed or NotProgrammed outcome of this test.
     /// </summary>
@@ -81,16 +99,10 @@
       QualcommRawCommand qualcommRawCommand = new QualcommRawCommand();
 
       // retrieve business system data
-      string wlan1FromBusinessSystem = string.Empty;
-      string wlan2FromBusinessSystem = string.Empty;
-      string wlan3FromBusinessSystem = string.Empty;
-      string wlan4FromBusinessSystem = string.Empty;
+      string[] wlanFromBusinessSystem = new string[WlanFieldNames.Length];
 
       // read from radio
-      string wlan1FromRadio = string.Empty;
-      string wlan2FromRadio = string.Empty;
-      string wlan3FromRadio = string.Empty;
-      string wlan4FromRadio = string.Empty;
+      string[] wlanFromRadio = new string[WlanFieldNames.Length];
 
       try
       {
@@ -100,33 +112,22 @@
 
         // Each lookup returns its own code, and the method returns at the first failure, so the
         // later fields are never fetched.
-        errorCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN",
-          CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan1FromBusinessSystem);
-        if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
-        errorCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN2",
-          CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan2FromBusinessSystem);
-        if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
-        errorCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN3",
-          CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan3FromBusinessSystem);
-        if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
-        errorCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN4",
-          CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan4FromBusinessSystem);
-        if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
-
-        // validate length
-        if (!CfcTestUtilities.ValidateLength(wlan1FromBusinessSystem, 12, 12) ||
-            !CfcTestUtilities.IsHex(wlan1FromBusinessSystem) ||
-            !CfcTestUtilities.ValidateLength(wlan2FromBusinessSystem, 12, 12) ||
-            !CfcTestUtilities.IsHex(wlan2FromBusinessSystem) ||
-            !CfcTestUtilities.ValidateLength(wlan3FromBusinessSystem, 12, 12) ||
-            !CfcTestUtilities.IsHex(wlan3FromBusinessSystem) ||
-            !CfcTestUtilities.ValidateLength(wlan4FromBusinessSystem, 12, 12) ||
-            !CfcTestUtilities.IsHex(wlan4FromBusinessSystem))
-        {
-          // All four values are logged together even if only one failed the check. For example, a
-          // 10-character WLAN3 rejects the whole set.
-          errString = string.Format("invalid wlan from business system {0} {1} {2} {3}", wlan1FromBusinessSystem,
-            wlan2FromBusinessSystem, wlan3FromBusinessSystem, wlan4FromBusinessSystem);
+        for (int i = 0; i < WlanFieldNames.Length; i++)
+        {
+          errorCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, WlanFieldNames[i],
+            CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlanFromBusinessSystem[i]);
+          if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
+        }
+
+        // validate length and hex characters
+        List<string> invalidFields = FindInvalidFields(wlanFromBusinessSystem);
+        if (invalidFields.Count > 0)
+        {
+          // All four values are logged together even if only one failed the check, followed by the
+          // names of those that did. For example, a 10-character WLAN3 rejects the whole set, and
+          // the message ends with WLAN3.
+          errString = string.Format("invalid wlan from business system {0}, invalid fields: {1}",
+            string.Join(" ", wlanFromBusinessSystem), string.Join(", ", invalidFields));
           Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
           parametricdata.ErrorMessage = errString;
           // This returns before any command reaches the radio, so the radio's mode is left as it
@@ -168,25 +169,22 @@
         responseData = qualcommRawCommand.ResponseData;
         // The check needs 48 header characters plus four 12-character addresses, which is 96. A
         // shorter response is counted as NotProgrammed rather than throwing an exception.
-        if (responseData.Length >= 24*2+12+12+12+12)
+        if (responseData.Length >= ResponseHeaderLength + WlanFieldNames.Length * WlanAddressLength)
         {
           // The slot offsets work out to 48, 60, 72 and 84, each 12 characters long, so the fourth
           // slot ends at character 95, the last one the length check guarantees.
-          wlan1FromRadio = responseData.Substring(24*2, 12);
-          wlan2FromRadio = responseData.Substring(24*2+12, 12);
-          wlan3FromRadio = responseData.Substring(24*2+12+12, 12);
-          wlan4FromRadio = responseData.Substring(24*2+12+12+12, 12);
+          for (int i = 0; i < WlanFieldNames.Length; i++)
+          {
+            wlanFromRadio[i] = responseData.Substring(ResponseHeaderLength + i * WlanAddressLength, WlanAddressLength);
+          }
 
           // validate
-          if (!wlan1FromBusinessSystem.ToUpper().Equals(wlan1FromRadio.ToUpper()) ||
-              !wlan2FromBusinessSystem.ToUpper().Equals(wlan2FromRadio.ToUpper()) ||
-              !wlan3FromBusinessSystem.ToUpper().Equals(wlan3FromRadio.ToUpper()) ||
-              !wlan4FromBusinessSystem.ToUpper().Equals(wlan4FromRadio.ToUpper()))
+          List<string> differingFields = DescribeDifferingFields(wlanFromBusinessSystem, wlanFromRadio);
+          if (differingFields.Count > 0)
           {
-            // The ToUpper calls make the comparison case-insensitive, so a radio value of
-            // 0a1b2c3d4e5f matches an expected 0A1B2C3D4E5F. The values in this message are
-            // concatenated without separators.
-            errString = string.Format("Read WLAN values do not match business system.  Expected:{0}{1}{2}{3} read:{4}{5}{6}{7}", wlan1FromBusinessSystem, wlan2FromBusinessSystem, wlan3FromBusinessSystem, wlan4FromBusinessSystem, wlan1FromRadio, wlan2FromRadio, wlan3FromRadio, wlan4FromRadio);
+            // Both sets are listed in slot order, followed by the fields that differ.
+            errString = string.Format("Read WLAN values do not match business system.  Expected:{0} read:{1} differing:{2}",
+              string.Join(" ", wlanFromBusinessSystem), string.Join(" ", wlanFromRadio), string.Join("; ", differingFields));
             // A mismatch is logged as Information and not as an Error, because "not programmed" is
             // an expected outcome for this test.
             Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
@@ -195,7 +193,8 @@
           }
           else
           {
-            errString = string.Format("Read WLAN values matches business system.  Expected:{0}{1}{2}{3} read:{4}{5}{6}{7}", wlan1FromBusinessSystem, wlan2FromBusinessSystem, wlan3FromBusinessSystem, wlan4FromBusinessSystem, wlan1FromRadio, wlan2FromRadio, wlan3FromRadio, wlan4FromRadio);
+            errString = string.Format("Read WLAN values matches business system.  Expected:{0} read:{1}",
+              string.Join(" ", wlanFromBusinessSystem), string.Join(" ", wlanFromRadio));
             Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             // Programmed is written only when all four slots match. A single differing slot sends
             // control to the branch above.
@@ -265,5 +264,59 @@
       // has returned 0.
       return errorCode;
     }
+
+    /// <summary>
+    /// Returns the names of all fields whose value is not 12 hex characters, in slot order. The
+    /// list is empty when the whole set is usable.
+    /// </summary>
+    private static List<string> FindInvalidFields(string[] wlanFromBusinessSystem)
+    {
+      List<string> invalidFields = new List<string>();
+      for (int i = 0; i < WlanFieldNames.Length; i++)
+      {
+        if (!CfcTestUtilities.ValidateLength(wlanFromBusinessSystem[i], WlanAddressLength, WlanAddressLength) ||
+            !CfcTestUtilities.IsHex(wlanFromBusinessSystem[i]))
+        {
+          invalidFields.Add(WlanFieldNames[i]);
+        }
+      }
+      return invalidFields;
+    }
+
+    /// <summary>
+    /// Returns one entry for each slot whose address differs from the expected one. The list is
+    /// empty when all slots match.
+    /// </summary>
+    private static List<string> DescribeDifferingFields(string[] wlanFromBusinessSystem, string[] wlanFromRadio)
+    {
+      List<string> differingFields = new List<string>();
+      for (int i = 0; i < WlanFieldNames.Length; i++)
+      {
+        string expected = wlanFromBusinessSystem[i];
+        if (IsSameAddress(expected, wlanFromRadio[i])) continue;
+
+        // An expected address in another slot is still a mismatch, but it points to a wrong order
+        // and not to a radio that was never programmed.
+        int otherSlot = Array.FindIndex(wlanFromRadio, address => IsSameAddress(expected, address));
+        if (otherSlot >= 0)
+        {
+          differingFields.Add(string.Format("{0} (held in the {1} slot)", WlanFieldNames[i], WlanFieldNames[otherSlot]));
+        }
+        else
+        {
+          differingFields.Add(WlanFieldNames[i]);
+        }
+      }
+      return differingFields;
+    }
+
+    /// <summary>
+    /// The ToUpper calls make the comparison case-insensitive, so a radio value of 0a1b2c3d4e5f
+    /// matches an expected 0A1B2C3D4E5F.
+    /// </summary>
+    private static bool IsSameAddress(string expected, string read)
+    {
+      return expected.ToUpper().Equals(read.ToUpper());
+    }
   }
 }
